When the Connect button on the options page stays disabled, nothing says why. It could be an account that fails the SIP address check or a device that is offline. It is also not recorded which setting or connectivity event triggered the re-check. A Server entry that is not a URL is accepted without a word. The deliberate crash command and a Connect request with no handler attached both leave no trace. Developers need debug-build diagnostics for all of this, and a readable explanation of why Connect is currently refused. Release behaviour must stay the same.

Today `MyConnectCommand.CanExecute` is just `vm.IsValidConnectionOptions && vm.connectivity.IsConnected`. Whenever a setting setter or the connectivity handler calls `OnCanExecuteChanged`, that method only raises `CanExecuteChanged`. The page re-queries and the button goes grey or not. There is no record of which property prompted the re-check. There is also no record of which of the two conditions failed. From the outside an offline device and a malformed account look exactly alike.

`IsValidConnectionOptions` has its own blind spot. The branch `if (!connectionUtil.IsURL(this.Server)) return true;` accepts a Server that does not parse as a URL, exactly as if it were fine. I will not change that result, because `App` relies on `IsValidConnectionOptions` at startup and the task is diagnostics, not validation. The branch is still the place where a mistyped server goes silently through. A debug note there is cheap and points straight at the cause. I will turn the one-line `if` into a braced block that logs and still returns true.

For the logging itself I want something that costs nothing in release builds. The file has no logger injected. Adding one would change the constructor that `App` and the tests call, so that is out. `System.Diagnostics.Debug.WriteLine` is in the standard library. I will wrap it in a small private static helper marked `[Conditional("DEBUG")]`. The conditional attribute removes the call sites and the evaluation of their arguments in release builds. So the interpolated strings, and any extra reads of the settings repository inside them, never run there. The helper gets its own name rather than `Trace`, so it cannot be confused with `System.Diagnostics.Trace` once that namespace is imported. The nested command class can call it by simple name because it is a static member of the enclosing type.

To answer "why is Connect refused" I will add a public read-only string property. It returns null when Connect would be allowed, and a short reason otherwise. It mirrors `CanExecute` in the same order. If `IsValidConnectionOptions` is false, it reports that the options are invalid because the account fails the SIP address check, which is the only path to false in that getter today. Otherwise, if the device is offline, it reports that the network is not available. I considered re-implementing the SIP check inside the new property. Delegating to `IsValidConnectionOptions` keeps a single source of truth. The property raises no `PropertyChanged`, since it is meant for diagnostics and not for binding.

To know what triggered a re-check without touching the four setters, `OnCanExecuteChanged` gains an optional `[CallerMemberName] string trigger` parameter. The existing calls compile unchanged and now pass their own names automatically: "SfbAccount", "Password", "DomainAccount", "Server" from the setters, and "ConnectivityConnectivityChanged" from the handler. The method then logs either that Connect is enabled after that trigger, or that it is disabled after it along with the reason from the new property. It still raises `CanExecuteChanged` exactly as before. Adding an optional parameter is source compatible, and every use in the program calls it with no arguments.

I deliberately log no setting values, only names. Password is one of the settings, and the account fields are personal. A property name plus the refusal reason is enough to debug the button.

A few more places deserve a trace. The connectivity handler will log the new `IsConnected` state right after refreshing `ShowNetworkNotAvail`. That keeps the existing comment about the banner being refreshed before the notices true, because a log line is not a notice. The constructor will log the initial network state next to the line that sets it once. `CrashCommand` will log that it is about to throw `DivideByZeroException` on purpose, so a debug log shows the crash was requested and not a real fault. The comment there gets extended to match. `Execute` will log that Connect was requested and flag the case where `Connect` has no subscriber. Today that case does nothing at all, silently.

Two examples. Say the device is online, SfbAccount passes the SIP check, and the user types "intranet" into Server. Today the setter stores it, the button stays enabled, and nothing is said. With the new lines, a debug build logs that Server is not a URL and the options are still treated as valid. Because the new log line calls `CanExecute`, which reads `IsValidConnectionOptions`, that note can appear more than once for a single change. It then logs that Connect is enabled after Server. Now say the device is offline with a valid account. Today the button is disabled with no explanation. Now the log reads that Connect is disabled after SfbAccount, or after the connectivity handler, because the network is not available. The new property returns that same text. Once the device is back online, it returns null.

Edge cases. The new property may read the repository several times, but only when someone asks for it, or in debug builds through the log. `IsValidConnectionOptions` is read on every `CanExecute`, so the Server note will repeat in debug output. That is acceptable noise for a debug-only line. No event order, return value or exception changes. The crash still throws, `Execute` still passes the command as sender, and release builds behave byte for byte as before at runtime.

A test should pin down the reason property. It should equal the network message when the account is valid and the connection fake reports offline, and it should be null when both conditions hold. It must always be null exactly when `ConnectCommand.CanExecute(null)` is true. Existing assertions, such as `CanExecute` being false after setting "user" while offline, keep passing, because `CanExecute` is untouched.

@@ -10,6 +10,7 @@
 using Plugin.Settings.Abstractions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using Valnotec.Executables.Clients.MobileUserApp.ViewModels.Helpers;
@@ -47,7 +48,9 @@
 
       this.CrashCommand = new Command(nothing => {
         // Dividing by a zero held in a local throws DivideByZeroException each time this command
-        // runs.
+        // runs. The debug log records that the crash was requested, so it is not mistaken for a
+        // real fault.
+        LogDiagnostic("CrashCommand executed; throwing DivideByZeroException on purpose");
         var a = 0;
         var b = 10 / a;
       });
@@ -58,6 +61,7 @@
 
       // This sets the initial network state once, since the event only reports later changes.
       this.ShowNetworkNotAvail = !connectivity.IsConnected;
+      LogDiagnostic($"Initial network state: IsConnected={connectivity.IsConnected}");
 
       connectionUtil = new ConnectionUtil();
     }
@@ -78,6 +82,8 @@
       // current value.
       ShowNetworkNotAvail = !this.connectivity.IsConnected;
 
+      LogDiagnostic($"Connectivity changed: IsConnected={this.connectivity.IsConnected}");
+
       ConnectCommand.OnCanExecuteChanged();
 
       ViewModeChanged?.Invoke(this, null);
@@ -203,10 +209,39 @@
           return true;
 
         if (!connectionUtil.IsURL(this.Server))
+        {
+          // A Server that is not a URL is still accepted; note it so a wrong entry is not silent.
+          LogDiagnostic("Server is not a URL; connection options are still treated as valid");
           return true;
+        }
 
         return true;
       }
+    }
+
+    /// <summary>
+    /// Explains why Connect is currently refused, or returns null when it is allowed
+    /// </summary>
+    public string ConnectBlockedReason
+    {
+      get
+      {
+        // Checked in the same order as MyConnectCommand.CanExecute.
+        if (!IsValidConnectionOptions)
+          return "connection options are invalid: SfbAccount fails the SIP address check";
+
+        if (!connectivity.IsConnected)
+          return "network is not available";
+
+        return null;
+      }
+    }
+
+    // Calls and their arguments are compiled away outside debug builds.
+    [Conditional("DEBUG")]
+    static void LogDiagnostic(string message)
+    {
+      Debug.WriteLine($"[{nameof(OptionsViewModel)}] {message}");
     }
 
     public string AccountName
@@ -256,12 +291,22 @@
 
       public void Execute(object parameter)
       {
+        LogDiagnostic(vm.Connect == null
+          ? "Connect requested but no handler is attached"
+          : "Connect requested");
+
         // The command object, not the view model, is passed as the sender of Connect.
         vm.Connect?.Invoke(this, null);
       }
 
-      public void OnCanExecuteChanged()
-      {
+      public void OnCanExecuteChanged(
+        [System.Runtime.CompilerServices.CallerMemberName] string trigger = "")
+      {
+        // Records what prompted the re-check and, when Connect is refused, why.
+        LogDiagnostic(CanExecute(null)
+          ? $"Connect enabled after {trigger}"
+          : $"Connect disabled after {trigger}: {vm.ConnectBlockedReason}");
+
         if (CanExecuteChanged != null)
           CanExecuteChanged(this, EventArgs.Empty);
       }
